Global keeps several values by hand in more than one place. The start values of a playthrough live only in the field declarations, so the end scenes have to retype them to begin again, and those lists can drift. The window size repeats the game resolution as separate numbers, and WriteWord tracks each letter's position beside its index. Please have each of these settled once, with the start values available to the rest of the program as a single step. Fields, constants and letter positions must keep the names and values they have today.

The playthrough state in Global is a run of static fields, each with its start value attached to its declaration: PlayerSpeed is new Speed(200f), troopSpeed is 1f, BossHealth and PlayerHealth are 100, and so on down to score at 0. An initializer runs once per process, so after the first playthrough those values can no longer be reached from code. The comment above PlayerFiredCoinSpeed says the end scenes put the speeds, flags and counters back when the player returns to the title, and to do that they have to spell every number out again.

That repetition has already drifted. The declaration here gives enemyBulletSpeed 4f, while I know that the reset code elsewhere in the program writes 3 to it. Whether that is a deliberate choice or a slip I can't tell, but nothing in the present layout would stop it or make it easy to notice.

The cause is that the start values are bound to declarations instead of to something callable. So I want one method, ResetState, that assigns every playthrough field, and I want the class itself to start from that same method. The declarations then carry only type and name, and the numbers stand in one list.

To make the initial state come from the method, I give Global a static constructor that calls ResetState. The obvious alternative is to leave the initializers alone and add a reset method next to them, but that would put a second copy of every value in this class, which is the very problem I am trying to remove. Another is a named constant per start value. That would name the numbers, but each end scene would still need its own list of assignments and could still forget a field.

A static constructor changes when the type is initialised: it now happens exactly at the first access to a static member, where the runtime was previously free to do it earlier. The assignments are plain values plus one Speed object, so I see nothing that could depend on the difference. The GAME initializer still runs before the constructor body, and ResetState does not touch GAME or PlayerSession. That matters, because a reset in the middle of a running program must not drop the game or the player's session.

Taking enemyBulletSpeed as the example: today the first read in a fresh process gives 4, from the initializer. Afterwards the first read triggers the static constructor, ResetState assigns 4f, and the read gives 4 again. If a scene later writes 3, the field holds 3 in both versions, because nobody calls ResetState behind the scene's back. The difference is that a caller can now ask for the 4 back without knowing the number.

PlayerSpeed deserves a word, since it is an object and not a number. Each call to ResetState creates a new Speed, so anything that keeps a reference to the old one goes on using the old one. The existing reset code also assigns a fresh Speed, so this is the behaviour the program already lives with, and copying values into the old object would be a new rule that I have no reason to introduce.

I leave the end scenes as they are. Moving them onto ResetState is the natural follow-up, but it is not neutral: enemyBulletSpeed would come back as 4 instead of 3, and any field a scene omits on purpose would be reset as well. That needs a decision about how the game should feel on a second run, so the comment on ResetState says that those scenes still assign values of their own.

The window size is the same weakness in a smaller form. I_MW and I_MH are 720 and 480, MW and MH are 1440 and 960, and only a comment records that one pair is twice the other. If someone raises the resolution and overlooks the second pair, the comment becomes false and the window no longer matches. I introduce WINDOW_SCALE with the value 2 and define MW and MH as products. 720 times 2 is 1440 and 480 times 2 is 960, so SetWindow receives the same arguments as before.

These stay const, because a product of constants is itself a constant expression. Any place that needs a compile-time value, such as a default argument or a case label, therefore keeps compiling. Turning them into static readonly fields or properties would gain nothing and would take that away.

In WriteWord, offset starts at 0 and grows by spacer at the end of each pass, so it always equals i times spacer. Keeping it as a separate variable means two things have to advance together. Using i * spacer directly leaves one. For "Kills:" at x 200 with the default spacer of 15, the present loop adds 0, 15, 30, 45, 60 and 75, and the product gives the same six integers, so the letters still land from 200 to 275. An empty word still never enters the loop, and a negative spacer still runs leftwards. The product is an int before it is added to the float x, just as offset was, so there is no new rounding.

The comments have to follow. The one above PlayerFiredCoinSpeed describes resets in the middle of the field list, so I move that information to ResetState and put a short comment at the top of the playthrough fields that points there. The header gains a mention of the reset, and the resolution comment refers to WINDOW_SCALE instead of stating the factor in words. The remaining risk is a future field declared without a line in ResetState; it would silently start at its type's default, which is why the comment by the fields says where start values belong.

A test should pin the start values first: read every playthrough field in a fresh process and compare it with today's numbers, paying attention to the non-zero ones such as civilianSpeed at 0.2f and bossSpeed at 3f. Then it should change every field, call ResetState, and expect the same numbers again, with GAME and PlayerSession untouched. MW and MH can be checked against 1440 and 960, and WriteWord against the x positions of a short word with the default spacer and with a custom one.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state shared by the scenes and entities: the game and player session,
  * movement speeds, story flags, counters for health, kills and score, screen sizes, collider tags,
- * and a helper that writes text one character at a time.
+ * a method that gives the playthrough state its start values, and a helper that writes text one
+ * character at a time.
  */
 using LOoSE_sLOTS;
 using LOoSE_sLOTS.Scenes;
@@ -19,64 +20,66 @@
 
 	public static Session PlayerSession;
 
-	public static Speed PlayerSpeed = new Speed(200f);
+	/// <summary>
+	/// The fields from here down to score are the state of one playthrough. Their start values are
+	/// set in ResetState, not here.
+	/// </summary>
+	public static Speed PlayerSpeed;
 
-	public static float PlayerX = 0f;
+	public static float PlayerX;
 
-	public static float PlayerY = 0f;
+	public static float PlayerY;
+
+	public static float PlayerFiredCoinSpeed;
+
+	public static float troopSpeed;
+
+	public static float enemyBulletSpeed;
+
+	public static float civilianSpeed;
+
+	public static float bossSpeed;
+
+	public static bool GiveHimTheMoney;
+
+	public static bool GaveHimHisMoney;
+
+	public static bool SkipIntro;
+
+	public static bool SkipCasinoIntro;
+
+	public static bool AllowedToCollideWithTruck;
+
+	public static int NumberOfSlotMachinesDropped;
+
+	public static int NumberOfSnipers;
+
+	public static int BossHealth;
+
+	public static float PickupTruckX;
+
+	public static float PickupTruckY;
+
+	public static int PlayerHealth;
+	
+	public static float CiviliansKilled;
+	
+	public static int kills;
+
+	public static int score;
 
 	/// <summary>
-	/// The end scenes reset the speeds, flags and counters in this class to start values when the
-	/// player returns to the title.
-	/// </summary>
-	public static float PlayerFiredCoinSpeed = 6f;
-
-	public static float troopSpeed = 1f;
-
-	public static float enemyBulletSpeed = 4f;
-
-	public static float civilianSpeed = 0.2f;
-
-	public static float bossSpeed = 3f;
-
-	public static bool GiveHimTheMoney = false;
-
-	public static bool GaveHimHisMoney = false;
-
-	public static bool SkipIntro = false;
-
-	public static bool SkipCasinoIntro = false;
-
-	public static bool AllowedToCollideWithTruck = false;
-
-	public static int NumberOfSlotMachinesDropped = 0;
-
-	public static int NumberOfSnipers = 0;
-
-	public static int BossHealth = 100;
-
-	public static float PickupTruckX = 0;
-
-	public static float PickupTruckY = 0;
-
-	public static int PlayerHealth = 100;
-	
-	public static float CiviliansKilled = 0;
-	
-	public static int kills = 0;
-
-	public static int score = 0;
-
-	/// <summary>
-	/// Game resolution. MW and MH below give a window twice this size.
+	/// Game resolution. MW and MH below give the window size, which is this times WINDOW_SCALE.
 	/// </summary>
 	public const int I_MW = 720;
 
 	public const int I_MH = 480;
 
-	public const int MW = 1440;
+	public const int WINDOW_SCALE = 2;
 
-	public const int MH = 960;
+	public const int MW = I_MW * WINDOW_SCALE;
+
+	public const int MH = I_MH * WINDOW_SCALE;
 
 	public const int GRID_WIDTH = 16;
 
@@ -129,6 +132,44 @@
 		Enemy = (int)Type.SNIPER,
 	}
 
+	static Global()
+	{
+		ResetState();
+	}
+
+	/// <summary>
+	/// Gives every playthrough field its start value; GAME and PlayerSession are left alone. The
+	/// end scenes still assign values of their own when the player returns to the title.
+	/// </summary>
+	public static void ResetState()
+	{
+		PlayerSpeed = new Speed(200f);
+		PlayerX = 0f;
+		PlayerY = 0f;
+
+		PlayerFiredCoinSpeed = 6f;
+		troopSpeed = 1f;
+		enemyBulletSpeed = 4f;
+		civilianSpeed = 0.2f;
+		bossSpeed = 3f;
+
+		GiveHimTheMoney = false;
+		GaveHimHisMoney = false;
+		SkipIntro = false;
+		SkipCasinoIntro = false;
+		AllowedToCollideWithTruck = false;
+
+		NumberOfSlotMachinesDropped = 0;
+		NumberOfSnipers = 0;
+		BossHealth = 100;
+		PickupTruckX = 0;
+		PickupTruckY = 0;
+		PlayerHealth = 100;
+		CiviliansKilled = 0;
+		kills = 0;
+		score = 0;
+	}
+
 	/// <summary>
 	/// Adds one Numbers entity per character of the word to the given scene, each placed spacer
 	/// pixels right of the previous one. Scale does not change the spacing. For example, "Kills:"
@@ -137,11 +178,9 @@
 	public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 15)
 
 	{
-		int offset = 0;
 		for (int i = 0; i < word.Length; i++)
 		{
-			scene.Add(new Numbers(x + offset, y, word[i].ToString(), color, scale, layer, destructionTimer));
-			offset += spacer;
+			scene.Add(new Numbers(x + i * spacer, y, word[i].ToString(), color, scale, layer, destructionTimer));
 		}
 	}
 }
